When two or more map folders carry the same world id, for instance after a folder is copied, a rebuild of the map lookup silently registers whichever folder it scans last, replaces the one registered before, and saves that. The collected list of clashing folders cannot be read by anyone, and it can name one folder twice. A rebuild should keep the registered folder while it still carries the id, and callers should be able to ask which ids clash and which folders share each. A scan that fails should leave existing registrations alone.

RebuildResourceDictionary empties mResourcesDictionary first and then walks every folder under the default resource directory. For each folder whose config.map loads, it writes the folder's name under that file's WorldId. Nothing remembers what was registered before the walk began, so if two folders carry the same id the later write wins, and the only thing deciding the winner is the order in which Directory.GetDirectories returns the folders.

This matters because a rebuild is not something a person necessarily asks for. As the header says, GetMapPath starts one when a name is empty or its folder is gone. One missing map can therefore change where an entirely different map resolves to, if that other map happens to have a copied folder beside it. SaveResourceDictionary runs right after the scan, so the accidental choice is stored and probably outlives the session as well.

I know that the main stage gets its map folder from GetMapPath, and so does the world capture code. Both only pass a Guid and take a path back. Neither gets any hint that the id is ambiguous, so the symptom would be the wrong map being loaded or captured, with nothing pointing at the cause.

The code clearly meant to track this. RepetitionFiles is filled during the scan with the folders that share an id, but it is a private field with no accessor next to it, and the scan is where it gets written. Even if it were readable, its contents would be unreliable. The first check asks whether the list contains configFile, which ends in /config.map, and then adds i, which is the folder. Those two strings never match, so that check guards nothing.

The second check has a different flaw. It compares the absolute form of the stored name, which has been lowercased, with entries that were added in whatever case the disk reports. Take three folders with the same id, scanned in the order Maps/Town, Maps/Town_copy, Maps/Town_old. At the second folder the list receives Town_copy as scanned and the lowercase path of town. At the third it receives Town_old, and then the lowercase path of town_copy, which does not equal the entry already there because of the capitals. The list ends with four entries for three folders, and the registered name ends as maps/town_old.

With the new lines, the same scan collects maps/town, maps/town_copy and maps/town_old under the id, one name per folder. If maps/town is registered when the rebuild starts, it stays registered, and the list of clashing folders holds exactly three paths. If nothing is registered for the id, the result is maps/town_old, the same as today. I keep that fallback on purpose: with no earlier choice to respect, there is no reason to change which folder wins.

I consider simply flipping the rule so that the first scanned folder wins. That is a one-line change, but it only swaps one accident for another, since the order still comes from the directory listing. The registration made earlier is the only evidence of intent available here, and SetMapFile already gives callers a way to state it. Keeping that entry turns SetMapFile into the natural way to settle a clash, so its comment should say so.

To respect the earlier entry, the rebuild has to read it before it is cleared. So the scan gathers names into a local dictionary from id to folder list, the choice is made for each id while the old entries are still in place, and only then are mResourcesDictionary and mLostMapIds cleared and filled. Copying the old dictionary first would also work, but I prefer not to depend on how the inherited dictionary can be copied. Looking up one id at a time with TryGetValue is enough.

That ordering has a second effect I want. Today, if Directory.GetDirectories throws, say because the resource directory is missing, the lookup has already been emptied and every registration in memory is gone. With the scan done first, an exception there leaves the old entries, the lost ids and the previous clash list untouched. The exception itself still reaches the caller as it does now.

Comparing names needs a little care. The scan always stores a relative, lowercase name, while a relative name handed to SetMapFile may use either kind of slash or end in one. SelectMapFolder evens out the slashes and trims the tail on both sides before comparing, and returns the scanned form, so the stored name keeps the shape a rebuild gives it. If the registered folder no longer exists, or its config.map now holds another id, it is not among the candidates and the last scanned folder is taken.

For the callers I add GetRepeatedMapIds and GetRepeatedMapPaths. Both return fresh lists, so a caller cannot disturb the manager's own state, and an id without a clash yields an empty list rather than null. They take the same lock as the rebuild, because otherwise a reader could enumerate the keys while the collection is being refilled. The paths are built from the same lowercase relative names the lookup stores, through _GetAbsPathFromRelativePath, which probably makes them directly comparable with what GetMapPath returns.

The answers describe the last rebuild, not the disk at the moment of the call. Scanning every folder on each question would be slow, and it would make a simple query rewrite the saved lookup. RebuildResourceDictionary is public, so a tool that wants a current answer can call it first, and the comment on the query says that the list is empty until a rebuild has run. Folders whose config.map holds an empty id are reported like any other clash, which seems right, since they are just as much in need of fixing.

For ids that occur in one folder only, the outcome is what it was: the scanned name is registered, because the single candidate is both the only possible match and the last one. Ids that no folder carries disappear from the lookup as before. The header comment currently says that earlier entries are replaced outright, which stops being true for clashing ids, so it has to be reworded together with the code.

A test should build a temporary resource root with three folders sharing an id, register the first through SetMapFile, rebuild, and check that the first is still returned and that exactly three paths are listed. A second case should remove the registered folder and expect one of the remaining two, with two paths listed. A third should rebuild with nothing registered and expect the last scanned folder, and a fourth should make the scan throw and confirm that existing entries survive. Changing a returned list and asking again would pin down that callers only get copies.

@@ -3,8 +3,9 @@
  * in the dictionary inherited from ResourceDictionaryManager. Callers reach it only through the
  * single Instance. GetMapPath turns a stored name into an absolute folder path. When a name is
  * empty or its folder is gone, it first rebuilds the whole lookup by scanning every folder under
- * the default resource directory for a config.map, keyed by that file's world id. A rebuild clears
- * the dictionary before filling it, so any entries set earlier are replaced.
+ * the default resource directory for a config.map, keyed by that file's world id. A rebuild drops
+ * entries whose id no scanned folder carries. When several folders carry one id, the folder already
+ * registered for it is kept, and the folders that clash can be listed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             RemoveResourceDictionaryValue(id, true);
         }
 
+        /// <summary>
+        /// Registers the folder of a map id. When several folders carry the id, later rebuilds keep
+        /// the folder set here for as long as it still carries that id.
+        /// </summary>
         public void SetMapFile(Guid id, string name)
         {
             // Absolute names are turned into paths relative to the resource root and then
@@ -100,19 +105,64 @@
         }
 
         /// <summary>
-        /// For each world id found in more than one folder, the folders that share it; this is
-        /// refilled on every scan.
-        /// </summary>
-        Dictionary<Guid, System.Collections.Generic.List<string>> RepetitionFiles = new Dictionary<Guid, List<string>>();
+        /// For each world id found in more than one folder, the absolute paths of the folders that
+        /// share it, in scan order; this is refilled on every rebuild.
+        /// </summary>
+        Dictionary<Guid, List<string>> RepetitionFiles = new Dictionary<Guid, List<string>>();
+
+        /// <summary>
+        /// Returns the ids that the last rebuild found in more than one folder. The list is empty
+        /// until a rebuild has run.
+        /// </summary>
+        public List<Guid> GetRepeatedMapIds()
+        {
+            lock (this)
+            {
+                return new List<Guid>(RepetitionFiles.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute paths of all folders that shared the id at the last rebuild, or an
+        /// empty list when the id was not shared.
+        /// </summary>
+        public List<string> GetRepeatedMapPaths(Guid id)
+        {
+            lock (this)
+            {
+                List<string> list = null;
+                if (!RepetitionFiles.TryGetValue(id, out list))
+                    return new List<string>();
+                return new List<string>(list);
+            }
+        }
+
+        /// <summary>
+        /// Chooses among the scanned folders that carry an id: the registered one if it is still
+        /// among them, otherwise the one scanned last.
+        /// </summary>
+        string SelectMapFolder(Guid id, List<string> folders)
+        {
+            var last = folders[folders.Count - 1];
+            string registered = null;
+            mResourcesDictionary.TryGetValue(id, out registered);
+            if (string.IsNullOrEmpty(registered))
+                return last;
+
+            // A name given to SetMapFile may use either kind of slash or end in one.
+            registered = registered.Replace('\\', '/').TrimEnd('/');
+            var kept = folders.Find(f => f.Replace('\\', '/').TrimEnd('/') == registered);
+            return kept ?? last;
+        }
+
         public override void RebuildResourceDictionary()
         {
             // The lock keeps two rebuilds from clearing and filling the dictionary at the same
             // time.
             lock (this)
             {
-                mResourcesDictionary.Clear();
-                RepetitionFiles.Clear();
-                mLostMapIds.Clear();
+                // Nothing is cleared until the scan is over, so a failed scan changes nothing.
+                var mapFolders = new Dictionary<Guid, List<string>>();
 
                 var dirs = Directory.GetDirectories(IFileManager.Instance.Root + IFileConfig.DefaultResourceDirectory, "*", SearchOption.AllDirectories);
                 foreach (var i in dirs)
@@ -124,35 +174,35 @@
                         // A folder whose config.map cannot be read into a WorldInit is skipped.
                         if (IConfigurator.FillProperty(mapConfig, configFile))
                         {
-                            if (mResourcesDictionary.ContainsKey(mapConfig.WorldId))
+                            List<string> folders = null;
+                            if (!mapFolders.TryGetValue(mapConfig.WorldId, out folders))
                             {
-                                System.Collections.Generic.List<string> list = null;
-                                if (!RepetitionFiles.TryGetValue(mapConfig.WorldId, out list))
-                                {
-                                    list = new List<string>();
-                                    RepetitionFiles[mapConfig.WorldId] = list;
-                                }
-
-                                if (!list.Contains(configFile))
-                                {
-                                    list.Add(i);
-                                }
-
-                                var file = IFileManager.Instance._GetAbsPathFromRelativePath(mResourcesDictionary[mapConfig.WorldId]);
-                                if (!list.Contains(file))
-                                {
-                                    list.Add(file);
-                                }
+                                folders = new List<string>();
+                                mapFolders[mapConfig.WorldId] = folders;
                             }
-
-                            // Each folder overwrites any earlier one with the same world id, so
-                            // among duplicates the folder scanned last is kept.
-                            mResourcesDictionary[mapConfig.WorldId] = IFileManager.Instance._GetRelativePathFromAbsPath(i).ToLower();
+                            folders.Add(IFileManager.Instance._GetRelativePathFromAbsPath(i).ToLower());
                         }
                     }
                 }
 
-                // The rebuilt lookup is saved as soon as the scan ends.
+                // The choice needs the earlier registrations, so it is made before they are cleared.
+                var selected = new Dictionary<Guid, string>();
+                RepetitionFiles.Clear();
+                foreach (var pair in mapFolders)
+                {
+                    selected[pair.Key] = SelectMapFolder(pair.Key, pair.Value);
+                    if (pair.Value.Count > 1)
+                        RepetitionFiles[pair.Key] = pair.Value.ConvertAll(f => IFileManager.Instance._GetAbsPathFromRelativePath(f));
+                }
+
+                mResourcesDictionary.Clear();
+                mLostMapIds.Clear();
+                foreach (var pair in selected)
+                {
+                    mResourcesDictionary[pair.Key] = pair.Value;
+                }
+
+                // The rebuilt lookup is saved as soon as it is filled.
                 SaveResourceDictionary("");
             }
         }
